The ending light show only stays in sync with one piece of music. Its tempo, the audio delay added to the playback time, and the speed-up after the drop are all fixed inside the update loop. Scenes that reuse the light with another track, or that need to correct the timing, cannot adjust it. These three values should be settable per light, and the current track should behave exactly as it does now.

Each frame, Update builds the flash phase from the music. It takes musicPlayer.time, adds a fixed 0.2 s, multiplies by a local beatsPerSecond of 1.166667, and divides by flashDuration. After the drop it also multiplies by a literal 2f. The result is reduced modulo 1, and the flash window is the part of the phase above 0.9 or below 0.1. The numbers that tie the effect to a particular song are therefore literals in the method. The header comment also states them as facts. A scene author who drops this component onto another track can tune flashDuration and whenIsTheDrop, but not the tempo, the audio delay or the drop speed-up.

I want to make those three values public fields: beatsPerSecond, beatOffset and dropRateMultiplier. Their defaults will be the current literals, so any scene that never sets them keeps today's timing. That includes the ending scene, which sets only flashDuration = 0.5, whenIsTheDrop = 8 and the references. Another option would be to fold tempo into flashDuration, since both divide the phase. But flashDuration means "how many beats per flash", and mixing the song's tempo into it would make that field meaningless. The offset cannot be folded into anything else at all. I keep the arithmetic in the same order as now, (time + offset) * beatsPerSecond / flashDuration, with the drop factor placed where the 2f was. With the defaults, the floats come out bit for bit the same as today.

Here is an example with the ending scene's flashDuration of 0.5 and the music at 1.0 s. Before the drop, both the current and the new code give 1.2 × 1.166667 / 0.5 ≈ 2.8000008, which becomes 0.8. That is outside the flash window, so the light eases home. After the drop, both give about 5.6, which becomes 0.6. Now suppose a track at 120 BPM sets beatsPerSecond to 2 and beatOffset to 0. At 1.0 s the phase is 1.0 × 2 / 0.5 = 4.0, which becomes 0.0. That is inside the window, so the flash lands on the beat. Without the new fields this is not reachable.

A few edge cases. A dropRateMultiplier of 1 disables the speed-up, and that seems a reasonable thing to allow. A value of 0 freezes the phase after the drop. A negative beatOffset is a legitimate way to pull flashes earlier. I won't add guards, because the existing flashDuration is unguarded in the same way. The header comment quotes the 0.2 s and 1.166667 figures and the doubling, and the worked example in Update relies on the first two, so I reword them to present these as defaults of the new fields. The lightStrength jump from 5 to 12 is part of the drop's look rather than its timing, so I leave it fixed.

A test should pin down that a fresh component has beatsPerSecond 1.166667, beatOffset 0.2 and dropRateMultiplier 2. It should also check that setting beatsPerSecond to 2, beatOffset to 0 and flashDuration to 0.5 yields phase 0 at music time 1.0. The existing sign-colour check is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Drives a beat-synced light show. The music's playback time, offset by 0.2 s and scaled by
- * 1.166667 beats per second, gives a phase in [0,1) per flash period. Near each period's wrap
- * point the light swings toward a random rotation and colour; otherwise it eases back to its
- * starting pose. After whenIsTheDrop seconds the rate doubles and easing speeds up. The phase also
+ * Drives a beat-synced light show. The music's playback time, offset by beatOffset seconds and
+ * scaled by beatsPerSecond (0.2 s and 1.166667 by default), gives a phase in [0,1) per flash
+ * period. Near each period's wrap point the light swings toward a random rotation and colour;
+ * otherwise it eases back to its starting pose. After whenIsTheDrop seconds the rate is multiplied
+ * by dropRateMultiplier (doubled by default) and easing speeds up. The phase also
  * tilts the camera through a curve, and the light colour tints the sign and the background.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	public float flashDuration;
 	public float whenIsTheDrop;
+	// Tempo of the track and the delay, in seconds, added to the playback time so the flashes land
+	// on the beat. The defaults match the ending music; change them when another track is used.
+	public float beatsPerSecond = 1.166667f;
+	public float beatOffset = 0.2f;
+	// How much faster the flashes come once the drop has been reached.
+	public float dropRateMultiplier = 2f;
 	public Material signMaterial = null;
 	public AudioSource musicPlayer = null;
 	public Transform theCamera = null;
@@ -33,18 +40,17 @@
 	{
 		dropTimer += Time.deltaTime;
 		float lightStrength = 0f;
-		float beatsPerSecond = 1.166667f;
 		if (dropTimer <= whenIsTheDrop)
 		{
 			lightStrength = 5f;
-			// Example: music at 0.8 s with flashDuration 1 gives 1.0 × 1.166667 = 1.166667, which
-			// the modulo turns into about 0.167.
-			flashTimer = (musicPlayer.time + 0.2f) * beatsPerSecond / flashDuration;
+			// Example: with the default beatOffset and beatsPerSecond, music at 0.8 s with
+			// flashDuration 1 gives 1.0 × 1.166667 = 1.166667, which the modulo turns into about 0.167.
+			flashTimer = (musicPlayer.time + beatOffset) * beatsPerSecond / flashDuration;
 		}
 		else
 		{
 			lightStrength = 12f;
-			flashTimer = (musicPlayer.time + 0.2f) * beatsPerSecond * 2f / flashDuration;
+			flashTimer = (musicPlayer.time + beatOffset) * beatsPerSecond * dropRateMultiplier / flashDuration;
 		}
 		flashTimer %= 1f;
 		// The flash window is the 20% of each period centred on the wrap point.
